The JSON test only checks the binary form from the writing side. It reads the bytes of one small object by hand, but never hands them back to the library's reader. So nothing shows that a saved tree loads back the same way, for strings, numbers, booleans, nested arrays and edited nodes. A stream cut short is not tested either. I want the tests to prove that the binary form reads back exactly as written, that nothing is left over after the last value, and that truncated data is refused. Anything saved in this form depends on that.

The JSON test parses a document, reads and edits it, and checks both text outputs. It then serializes one child, `node["list"][1]`, which is the object `{"x": -3}`, into a `MemoryStream`. The bytes are read back by hand with a `BinaryReader`: tag byte 2, child count 1, key `"x"`, tag byte 4, and -3 as a 32-bit int. That pins the writer's layout, but only half of the contract. Nothing hands the bytes to the library's own reader. Nothing checks that the reader stops at the end of the stream. The binary form is also exercised for just one int inside one object.

I want to fill that gap in the tests without changing any existing check. The library that provides `Serialize(BinaryWriter)` has a static counterpart, `JSONNode.Deserialize(BinaryReader)`. I still have to confirm that it reads exactly what `Serialize` writes, but that is its purpose. Going through it is the honest test: a hand-written reader in the test would only prove my own understanding of the layout, and the existing byte-by-byte assertions already do that.

The first addition sits right after the hand reading of `{"x": -3}`. Once the five fields are read, `reader.BaseStream.Position` must equal `ms.Length`, so no extra bytes trail the object. Today that could go unnoticed: the reads succeed either way. Then the same bytes go through `JSONNode.Deserialize`. `readBack["x"].AsInt` must be -3. `readBack.ToString()` must equal `node["list"][1].ToString()`, which by the text format above is `{"x":"-3"}`. Comparing text output is stronger than picking single values, because it covers key order, nesting and every value in one line.

The second addition goes after the edits to the parsed tree. By that point `node` has its six parsed keys, plus `"missing"` joined through `missing["deep"] = new JSONData(7)`, plus `"other"` set to `"v"`, so it holds eight entries. A round trip of that whole tree checks several things at once. The nodes created lazily serialize as real objects and values. The string `a"b\n` with its quote and newline survives. `0.5` and `true` come back with the same text they had. I assert the copy's `ToString()` equals the original's, `Count` is 8, `copy["missing"]["deep"].AsInt` is 7 and `copy["other"].Value` is `"v"`.

Writing and then reading a node takes three lines every time, so a small private helper in the test class does it. It takes a node, writes it into a fresh `MemoryStream` through a `BinaryWriter`, and returns what `JSONNode.Deserialize` makes of `ms.ToArray()`. That matches how the existing test already copies the bytes into a new stream before reading. The helper is test-only, so no caller elsewhere depends on it.

The existing object only holds ints, so a separate fact covers each kind of value the binary form has to carry. It parses `{ "s": "two words", "n": -12, "f": 0.5, "b": true, "list": [1, "x", [], {"y": 2}], "sub": {} }` and round-trips it. Then it checks each value:
- the whole `ToString()` matches the original,
- `Count` is 6,
- `"s"` reads `two words`, `"n"` is -12, `"f"` is 0.5f and `"b"` is true,
- `"list"` is a `JSONArray` of four entries: the int 1, a plain string, an empty array that must stay a `JSONArray` with count 0, and a nested object whose `"y"` is 2,
- `"sub"` still has count 0.

The empty array and empty object matter. A reader that mishandles a zero count would drop or misplace what follows, and the text comparison would show it.

Refusing bad input belongs next to the two existing parse failures: `JSON.Parse("{\"a\": [1, 2}")` and `JSON.Parse("{\"a\": 1} x")` both throw. I add a stream that is too short. It holds the same bytes as `{"x": -3}` but built as `new MemoryStream(ms.ToArray(), 0, (int)ms.Length - 4)`, so the final int is missing. The reader reads tag 4, then asks for four more bytes and finds none. `BinaryReader` throws in that case. I use `Assert.ThrowsAny<Exception>` like the neighbouring checks, so the exact exception type is not pinned. The comment above that block currently mentions only the two text cases, so it has to name the cut binary form as well.

Here is what changes for the small object. Today the test reads 2, 1, "x", 4, -3 and ends. With the new lines it also learns that the position after -3 equals the stream length. It learns that `Deserialize` gives `{"x":"-3"}` as text, and that the stream missing its last four bytes throws instead of quietly producing a zero. For the edited tree, today there is no binary check at all. With the new lines its eight entries come back with identical text.

Edge cases I am relying on deserve a note. Numbers are written with their own tags. I expect `0.5` to come back as the text `0.5`, since the existing test already expects `"rate":"0.5"` and `AsFloat` of 0.5f, but the text comparison is exactly what would reveal a lossy path. Booleans read back must still print `true`, matching the `"ok":"true"` the test already expects. Strings with spaces or escapes go through as plain strings. None of these assumptions is hidden: each shows up as a failed equality if it is wrong.

Nothing else in the file needs to change. The lightning strip and `SetAct` tests are untouched. Every existing assertion in the JSON test stays exactly as it is: the new checks come after the ones they extend. The header comment, which lists binary form among the things covered, gets a few words saying the form is checked both as written and as read back. The only new library call is `JSONNode.Deserialize`; the rest uses `System.IO` types that are already imported.

@@ -1,7 +1,8 @@
 /*
  * Checks two scene helpers and the SimpleJSON library on their own. It covers the lightning
  * strip's mesh as built and after one scrolled frame, the SetAct depth rule in local and world
- * space, and JSON parsing, editing, text output and binary form.
+ * space, and JSON parsing, editing, text output and binary form, both as written and as read
+ * back by the library.
  */
 using System;
 using System.IO;
@@ -90,6 +91,14 @@
         node["other"].Value = "v";
         Assert.Equal("v", node["other"].Value);
 
+        // The edited tree, the joined lazy node included, reads back from its binary form with
+        // the same text and all eight entries.
+        JSONNode copy = RoundTrip(node);
+        Assert.Equal(node.ToString(), copy.ToString());
+        Assert.Equal(8, copy.Count);
+        Assert.Equal(7, copy["missing"]["deep"].AsInt);
+        Assert.Equal("v", copy["other"].Value);
+
         MemoryStream ms = new MemoryStream();
         node["list"][1].Serialize(new BinaryWriter(ms));
         BinaryReader reader = new BinaryReader(new MemoryStream(ms.ToArray()));
@@ -100,9 +109,48 @@
         Assert.Equal("x", reader.ReadString());
         Assert.Equal(4, reader.ReadByte());
         Assert.Equal(-3, reader.ReadInt32());
+        // Nothing follows the last value, and the library's reader rebuilds the same object.
+        Assert.Equal(ms.Length, reader.BaseStream.Position);
+        JSONNode readBack = JSONNode.Deserialize(new BinaryReader(new MemoryStream(ms.ToArray())));
+        Assert.Equal(-3, readBack["x"].AsInt);
+        Assert.Equal(node["list"][1].ToString(), readBack.ToString());
 
-        // An unclosed array and trailing text after the root both throw.
+        // An unclosed array, trailing text after the root and a binary form missing its last
+        // four bytes all throw.
         Assert.ThrowsAny<Exception>(() => JSON.Parse("{\"a\": [1, 2}"));
         Assert.ThrowsAny<Exception>(() => JSON.Parse("{\"a\": 1} x"));
+        MemoryStream cut = new MemoryStream(ms.ToArray(), 0, (int)ms.Length - 4);
+        Assert.ThrowsAny<Exception>(() => JSONNode.Deserialize(new BinaryReader(cut)));
+    }
+
+    [Fact]
+    public void JsonBinaryFormReadsBackEveryValueKind()
+    {
+        JSONNode node = JSON.Parse("{ \"s\": \"two words\", \"n\": -12, \"f\": 0.5, \"b\": true, \"list\": [1, \"x\", [], {\"y\": 2}], \"sub\": {} }");
+        JSONNode copy = RoundTrip(node);
+        // The text of the copy covers order and nesting in one check; the values follow one by one.
+        Assert.Equal(node.ToString(), copy.ToString());
+        Assert.Equal(6, copy.Count);
+        Assert.Equal("two words", copy["s"].Value);
+        Assert.Equal(-12, copy["n"].AsInt);
+        Assert.Equal(0.5f, copy["f"].AsFloat);
+        Assert.True(copy["b"].AsBool);
+        Assert.IsType<JSONArray>(copy["list"]);
+        Assert.Equal(4, copy["list"].Count);
+        Assert.Equal(1, copy["list"][0].AsInt);
+        Assert.Equal("x", copy["list"][1].Value);
+        // Empty containers keep their kind and leave the entries after them in place.
+        Assert.IsType<JSONArray>(copy["list"][2]);
+        Assert.Equal(0, copy["list"][2].Count);
+        Assert.Equal(2, copy["list"][3]["y"].AsInt);
+        Assert.Equal(0, copy["sub"].Count);
+    }
+
+    // Writes a node in its binary form and reads it back through the library's reader.
+    private static JSONNode RoundTrip(JSONNode node)
+    {
+        MemoryStream ms = new MemoryStream();
+        node.Serialize(new BinaryWriter(ms));
+        return JSONNode.Deserialize(new BinaryReader(new MemoryStream(ms.ToArray())));
     }
 }
